Working out texture coordinates for half and quarter faces costs more than it should. This runs for the faces of partial blocks whenever chunk geometry is built, yet each request scales all four edges of the cell, including those that do not move, and passes its result through several temporary values. Full faces also repeat some sums. Please make these calculations cheaper. Corner order, the signatures subclasses use and the coordinates on the 16 by 16 atlas must stay the same, and corners supplied by a subclass must still be respected, with uncut edges landing exactly on them.

The UV helpers sit on the mesh-building path. CBlock calls the face builders with a position and mesh data, and at least two block types, the half-texture one and the stair one, ask for half-cell UVs from there. A single call is tiny, but it repeats for every partial face in a chunk, so arithmetic and copying that have no effect on the result are worth removing.

At present the three protected helpers are one-line wrappers around FacePartUVs. Each turns its flags into four fractions and forwards them with the direction and four out parameters, nine arguments in all. FacePartUVs then calls FaceUVs into four local vectors, derives a width and a height, scales both by the fractions, and builds four new vectors for the caller. The generality is the cost: the method treats every cut as an arbitrary rectangle, although the helpers only ever pass 0, 0.5 and 1.

For a horizontal half, two of the four products use the constants 0 and 1 for the vertical axis, and one of the remaining two also multiplies by 0 or 1. Only the midpoint is a real calculation. A quarter needs two midpoints, one per axis, and nothing else. So the natural shape is to fetch the cell corners, compute the midpoint or midpoints, and move only the edges that are cut.

I let FaceUVs write straight into the helper's own out parameters, which removes the four locals and the final copies. The first corner holds the left and bottom edges and the third holds the right and top edges, so those two describe the whole rectangle. After replacing one edge on each cut axis, I fill the second and fourth corners from the first and third. A half then costs one subtraction, one multiplication and one addition, where FacePartUVs does two subtractions, four multiplications and four additions.

It is tempting to leave the second and fourth corners alone except on the cut axis, which would save a few more writes. That is not equivalent, though. FacePartUVs reads only the bottom-left and top-right corners from FaceUVs and rebuilds the other two. If an override returned its corners in a turned order, the present code would still give an upright part, and reusing the middle corners would change that. Rebuilding them from the opposite pair keeps today's behaviour at the price of plain float copies.

The other route the code suggests is a table of precomputed parts per direction. I decide against it. The comment on FacePartUVs says subclasses have cached UVs behind FaceUVs, so a second table here would need to stay in step with theirs, and I would have to check whether any subclass changes its cells after construction. Cheaper arithmetic needs no such assumption and adds no memory per block type. The call through the virtual FaceUVs therefore stays, once per helper call as now.

FaceUVs itself has a smaller version of the same waste. It adds 0.0625 to x twice and to y twice, and it builds each corner through an object initializer before storing it. I compute the four edges once and write the fields of the out vectors directly. Vector2 is a struct whose x and y are fields, so assigning both of them satisfies the compiler's definite assignment rule for an out parameter. How much the runtime already optimises here probably depends on the scripting backend, so I make no claim about a particular gain.

Take cell (3,2), whose corners run from (0.1875, 0.125) to (0.25, 0.1875), and ask for the right half. The present lines compute left as 0.1875 + 0.0625 × 0.5 = 0.21875 and right as 0.1875 + 0.0625 × 1 = 0.25, then rebuild 0.125 and 0.1875 for the height. The new lines compute the middle 0.21875, put it in the first corner's x, and leave the third corner's 0.25 alone. Both give (0.21875, 0.125), (0.21875, 0.1875), (0.25, 0.1875) and (0.25, 0.125).

For the right bottom quarter of the same cell, the vertical middle is 0.125 + 0.0625 × 0.5 = 0.15625. Today's lines yield a rectangle from (0.21875, 0.125) to (0.25, 0.15625). With the new lines the first corner takes 0.21875 for x and keeps 0.125, the third keeps 0.25 and takes 0.15625 for y, and the other two corners follow as (0.21875, 0.15625) and (0.25, 0.125). The result is again identical, in the same order.

Rounding deserves one remark. Atlas edges are multiples of 0.0625, which floats represent exactly, so nothing shifts on the standard grid. If an override returns edges that are not exact, the present code reaches the far edge as start plus the difference, which can be off in the last bit. The new code uses the supplied corner itself, so an uncut edge coincides with the full face's edge. The midpoint keeps the same expression as before, so it does not move either.

FacePartUVs is private, so once the three helpers no longer use it, nothing outside the class can depend on it and it can go. Its comment carries one fact worth keeping: the parts are cut from whatever FaceUVs gives, including what a subclass returns. I move that into the description at the top of the class's source, and I note beside the corner rebuilding why the second and fourth corners are derived. The signatures of the helpers and of FaceUVs do not change, so calls such as the stair block's right-half request keep compiling and keep their meaning.

A test should use a small subclass that exposes the helpers and pin all four corners for cell (3,2): both horizontal halves, both vertical halves and all four quarters, since swapping a flag is the easiest mistake here. A second case should override FaceUVs with a cell of another size, and with the second and fourth corners exchanged, to confirm that the parts still come from the first and third. Comparing exact values is fine for grid cells, while the midpoint of an arbitrary cell deserves a small tolerance.

@@ -4,8 +4,8 @@
  * to add geometry. CBlock reads these flags and calls the FaceData methods once for each visible
  * face. Textures come from one atlas divided into a 16 by 16 grid; FaceUVs turns a face's grid
  * cell from TexturePosition into four UV corners, and the half and quarter helpers cut smaller
- * rectangles from that same cell. The nested SBlockInfo is a chainable settings struct whose
- * setters return the changed copy.
+ * rectangles from the corners FaceUVs returns, so a subclass's own corners apply there as well.
+ * The nested SBlockInfo is a chainable settings struct whose setters return the changed copy.
  */
 using UnityEngine;
 using System;
@@ -235,12 +235,19 @@
             // One cell is 0.0625 of the atlas on each axis; cell (3,2) gives corners
             // (0.1875,0.125), (0.1875,0.1875), (0.25,0.1875) and (0.25,0.125), in the order
             // bottom-left, top-left, top-right, bottom-right.
-            float x = 0.0625f * tPos.x;
-            float y = 0.0625f * tPos.y;
-            pUV1 = new Vector2() { x = x, y = y };
-            pUV2 = new Vector2() { x = x, y = y + 0.0625f };
-            pUV3 = new Vector2() { x = x + 0.0625f, y = y + 0.0625f };
-            pUV4 = new Vector2() { x = x + 0.0625f, y = y };
+            float left = 0.0625f * tPos.x;
+            float bottom = 0.0625f * tPos.y;
+            float right = left + 0.0625f;
+            float top = bottom + 0.0625f;
+            // The fields are written in place, without temporary vectors; this runs per face.
+            pUV1.x = left;
+            pUV1.y = bottom;
+            pUV2.x = left;
+            pUV2.y = top;
+            pUV3.x = right;
+            pUV3.y = top;
+            pUV4.x = right;
+            pUV4.y = bottom;
         }
 
         /// <summary>
@@ -249,7 +256,15 @@
         /// </summary>
         protected void FaceHalfHorizontalUVs(EDirection pDirection, out Vector2 pUV1, out Vector2 pUV2, out Vector2 pUV3, out Vector2 pUV4, bool pRightHalf)
         {
-            FacePartUVs(pDirection, pRightHalf ? 0.5f : 0f, pRightHalf ? 1f : 0.5f, 0f, 1f, out pUV1, out pUV2, out pUV3, out pUV4);
+            FaceUVs(pDirection, out pUV1, out pUV2, out pUV3, out pUV4);
+            float middle = pUV1.x + (pUV3.x - pUV1.x) * 0.5f;
+            pUV1.x = pRightHalf ? middle : pUV1.x;
+            pUV3.x = pRightHalf ? pUV3.x : middle;
+            // The opposite corners 1 and 3 define the part; 2 and 4 always follow from them.
+            pUV2.x = pUV1.x;
+            pUV2.y = pUV3.y;
+            pUV4.x = pUV3.x;
+            pUV4.y = pUV1.y;
         }
 
         /// <summary>
@@ -258,7 +273,15 @@
         /// </summary>
         protected void FaceHalfVerticalUVs(EDirection pDirection, out Vector2 pUV1, out Vector2 pUV2, out Vector2 pUV3, out Vector2 pUV4, bool pBottomHalf)
         {
-            FacePartUVs(pDirection, 0f, 1f, pBottomHalf ? 0f : 0.5f, pBottomHalf ? 0.5f : 1f, out pUV1, out pUV2, out pUV3, out pUV4);
+            FaceUVs(pDirection, out pUV1, out pUV2, out pUV3, out pUV4);
+            float middle = pUV1.y + (pUV3.y - pUV1.y) * 0.5f;
+            pUV1.y = pBottomHalf ? pUV1.y : middle;
+            pUV3.y = pBottomHalf ? middle : pUV3.y;
+            // Corners 2 and 4 follow from 1 and 3, as in FaceHalfHorizontalUVs.
+            pUV2.x = pUV1.x;
+            pUV2.y = pUV3.y;
+            pUV4.x = pUV3.x;
+            pUV4.y = pUV1.y;
         }
 
         /// <summary>
@@ -267,36 +290,18 @@
         /// </summary>
         protected void FaceQuarterUVs(EDirection pDirection, out Vector2 pUV1, out Vector2 pUV2, out Vector2 pUV3, out Vector2 pUV4, bool pRightHalf, bool pBottomHalf)
         {
-            FacePartUVs(pDirection, pRightHalf ? 0.5f : 0f, pRightHalf ? 1f : 0.5f, pBottomHalf ? 0f : 0.5f, pBottomHalf ? 0.5f : 1f, out pUV1, out pUV2, out pUV3, out pUV4);
-        }
-
-        /// <summary>
-        /// Cuts the part from pFromU to pToU and pFromV to pToV (0 to 1 within the cell) out of the
-        /// cell FaceUVs gives, so the subclasses' cached UVs are used too.
-        /// </summary>
-        private void FacePartUVs(EDirection pDirection, float pFromU, float pToU, float pFromV, float pToV, out Vector2 pUV1, out Vector2 pUV2, out Vector2 pUV3, out Vector2 pUV4)
-        {
-            Vector2 bottomLeft;
-            Vector2 topLeft;
-            Vector2 topRight;
-            Vector2 bottomRight;
-            // Going through the virtual FaceUVs means an override's cell corners are the base that
-            // is cut.
-            FaceUVs(pDirection, out bottomLeft, out topLeft, out topRight, out bottomRight);
-            // Width and height come from opposite corners, so the cut works for any cell size an
-            // override returns.
-            float width = topRight.x - bottomLeft.x;
-            float height = topRight.y - bottomLeft.y;
-            // For the right half of cell (3,2), left is 0.1875 + 0.0625 × 0.5 = 0.21875 and right
-            // is 0.25, while the height stays 0.125 to 0.1875.
-            float left = bottomLeft.x + width * pFromU;
-            float right = bottomLeft.x + width * pToU;
-            float bottom = bottomLeft.y + height * pFromV;
-            float top = bottomLeft.y + height * pToV;
-            pUV1 = new Vector2() { x = left, y = bottom };
-            pUV2 = new Vector2() { x = left, y = top };
-            pUV3 = new Vector2() { x = right, y = top };
-            pUV4 = new Vector2() { x = right, y = bottom };
+            FaceUVs(pDirection, out pUV1, out pUV2, out pUV3, out pUV4);
+            float middleU = pUV1.x + (pUV3.x - pUV1.x) * 0.5f;
+            float middleV = pUV1.y + (pUV3.y - pUV1.y) * 0.5f;
+            pUV1.x = pRightHalf ? middleU : pUV1.x;
+            pUV3.x = pRightHalf ? pUV3.x : middleU;
+            pUV1.y = pBottomHalf ? pUV1.y : middleV;
+            pUV3.y = pBottomHalf ? middleV : pUV3.y;
+            // Corners 2 and 4 follow from 1 and 3, as in FaceHalfHorizontalUVs.
+            pUV2.x = pUV1.x;
+            pUV2.y = pUV3.y;
+            pUV4.x = pUV3.x;
+            pUV4.y = pUV1.y;
         }
     }
 }
